When the directory for a new automatic script cannot be created on the server, the script keeps a LowLevelFilePath pointing at nothing, so a second save treats it as an existing script. A failed creation should leave it new, log which directory failed, and still raise the error.

For a new script, the path is assigned to script.LowLevelFilePath by the same call that returns it, and only afterwards does Ftp.CreateDirectory run for the script directory. If that call throws, the exception leaves the method but the path stays on the script object. A script without LowLevelFilePath is what counts as new, so the object now claims to have a place on the server that was never made. The mapper passes the caller's own AutomaticScript to the visitor, so this state survives the failed save.

Suppose the script arrives with a null path and is handed /definitions/sequences/Sequence5/SQD_005.json, and creating Sequence5 throws. Today the script keeps that path, and saving the same object again takes the existing-script route, which empties a directory that does not exist and probably fails for a misleading reason. With the new handling the path is null again when the exception comes out, so the next save picks a free number and tries to create the directory afresh. When creation succeeds, the path stays set just as it does now.

I guard only the creation of the script directory, not the images folder after it. Once the script directory exists, the path is truthful, and a retry can empty that directory and recreate the images folder. Clearing the path there too would abandon a half-made directory and use up another number. Assigning the path later would also work, but the call that computes it sets it as well, so undoing it at the point of failure is the smaller change.

The catch logs a critical message with the directory and the exception's message, then rethrows with a bare throw, so callers get the same exception. One case remains: if the server makes the directory but the call still reports an error, an empty directory may be left behind. A test should make the first creation throw and check for a null path and the same exception, then make only the images creation throw and check that the path is kept.

@@ -3,7 +3,8 @@
  * inspection copies, then calls Tcp.UpdateAutomaticScripts. Visit runs three steps in order: it
  * prepares the directory, uploads the content and applies the changes. A script without
  * LowLevelFilePath gets the next free Sequence number, a new directory and an images folder, and
- * its LowLevelFilePath is set. An existing script's directory is emptied and its images folder is
+ * its LowLevelFilePath is set; if the script directory cannot be created, it goes back to null and
+ * the script stays new. An existing script's directory is emptied and its images folder is
  * recreated. The JSON filler is given SaveImage and SaveVisualInspectionCopy as callbacks, and
  * both write into that same directory.
  */
@@ -54,7 +55,18 @@
         Log.Debug("Creating the directory structure for the new script");
         // Besides returning the new file path, this call assigns it to script.LowLevelFilePath.
         var scriptDirectory = Path.GetDirectoryName(GetAScriptFilePathAndSetLowLevelIdentifier())!;
-        Ftp.CreateDirectory(scriptDirectory);
+        try
+        {
+            Ftp.CreateDirectory(scriptDirectory);
+        }
+        catch (Exception ex)
+        {
+            // The path points at a directory that was not created. Clearing it keeps the script
+            // new, so that saving it again does not treat it as an existing one.
+            script.LowLevelFilePath = null;
+            Log.Critical($"Failed to create the directory '{scriptDirectory}' for the new script", ex.Message);
+            throw;
+        }
         var imagesSubDirectory = GetImagesSubDirectoryWithin(scriptDirectory);
         Ftp.CreateDirectory(imagesSubDirectory);
     }
